The RvR report tests cannot tell the shortest transformation from the average one: the only expected line has a single Elyos transformation, so both figures read 1:35. Mixing up the two would go unnoticed. We want coverage where the two figures differ over several deaths, and duration label checks for a single-digit seconds remainder and the change from one minute to the next.

The expected report line says one Elyos transformation, and then prints 1:35 under "Transfo la + courte" and 1:35 again under "Moy. Transfo". With a single value, the minimum, the maximum, the mean, the first and the last are all the same number. An analysis that averaged where it should take the minimum, or that reported the longest or the first pair, would still satisfy that assertion. The report has two fields because they mean different things, so the tests should hold them apart.

I want a scenario whose wrong answers all look different. Three Elyos officers do that: Kaelis lives 95 seconds after transforming, Tarsis 65 and Orwen 110. The minimum is 65, which reads 1:05. The sum is 270, so the mean is 90, which reads 1:30 with no rounding to argue about. The first pair and the median read 1:35, and the longest reads 1:50. Tarsis sits in the middle both by transformation time and by death time, so taking the first or last entry cannot pass by luck. With the present expected line, a minimum swapped for a maximum still gives 1:35; with the new scenario it gives Orwen at 1:50 instead of Tarsis at 1:05.

I prefer a separate test to stretching the existing one. The full-line assertion is a good check of the whole format and should stay exact. In the new scenario three officers each die once, so the "mort le +" field is a tie, and I do not want to fix a tie-breaking rule that nobody has chosen. I therefore check only the two fragments concerned, with their labels and their Asmodian halves. Morgath transforms and never dies, so his side should keep the dashes that the present line already expects.

The label conversion deserves the same care, since 1:05 now matters in the report. Today it is checked for 95, giving 1:35, and 600, giving 10:00. Neither has a non-zero single digit in the seconds: a version that treated only a zero remainder specially would pass both and print 1:5 for 65. I add 65 for the padding, then 119 and 120, which must read 1:59 and 2:00, to pin the step from one minute to the next. I leave out durations under a minute, because nothing in these lines says how they should be written.

Only test code is concerned, and every present assertion stays as it is. The log lines probably need no new parsing support, since they repeat the wording of transformation and death lines the tests already feed in. What remains to be checked by running is that the analysis pools the pairs of a whole side for its average; the report's single figure per side suggests that it does.

@@ -32,6 +32,26 @@
             Assert.Equal("Ukm_v1.27 Stats RvR: [Transfo]: <1 Ely - 1 Asmo> [Off5+ mort le +]: <Ely: Kaelis (x1) - Asmo: - (x0)> "
                 + "[Transfo la + courte]: <Ely: Kaelis (1:35) - Asmo: - (-)> [Moy. Transfo]: <Ely: 1:35 - Asmo ->",
                 Programme.Exécuter(app => app.Cache.GetCurrentResultRvR()));
+        }
+
+        [Fact]
+        public void LaPlusCourteEtLaMoyenneDiffèrentSurPlusieursTransfos()
+        {
+            // Kaelis lasts 95 seconds, Tarsis 65 and Orwen 110. The shortest is 65 ("1:05") and the
+            // average is 270 / 3 = 90 ("1:30"). Tarsis is neither the first nor the last to
+            // transform or to die, so his place in the log cannot explain the result.
+            Programme.Charger(
+                "2015.10.21 20:00:00 : Kaelis des Élyséens utilise Transformation : Gardien I à : Katalam.",
+                "2015.10.21 20:00:10 : Morgath des Asmodiens utilise Transformation : Gardien III à : Katalam.",
+                "2015.10.21 20:00:40 : Tarsis des Élyséens utilise Transformation : Gardien I à : Katalam.",
+                "2015.10.21 20:00:50 : Orwen des Élyséens utilise Transformation : Gardien I à : Katalam.",
+                "2015.10.21 20:01:35 : Élyséens, Officier cinq étoiles Kaelis a trouvé la mort à : Katalam.",
+                "2015.10.21 20:01:45 : Élyséens, Officier cinq étoiles Tarsis a trouvé la mort à : Katalam.",
+                "2015.10.21 20:02:40 : Élyséens, Officier cinq étoiles Orwen a trouvé la mort à : Katalam.");
+            Programme.Exécuter(app => AnalyseRvR.GetRvRAnalysis());
+            string ligne = Programme.Exécuter(app => app.Cache.GetCurrentResultRvR());
+            Assert.Contains("[Transfo la + courte]: <Ely: Tarsis (1:05) - Asmo: - (-)>", ligne);
+            Assert.Contains("[Moy. Transfo]: <Ely: 1:30 - Asmo ->", ligne);
         }
 
         [Fact]
@@ -72,6 +92,11 @@
             // seconds padded to "00".
             Assert.Equal("1:35", AnalyseRvR.ConvertSecondeToLabel(95));
             Assert.Equal("10:00", AnalyseRvR.ConvertSecondeToLabel(600));
+            // A single-digit remainder is padded too: "1:05", not "1:5".
+            Assert.Equal("1:05", AnalyseRvR.ConvertSecondeToLabel(65));
+            // The minute changes at 120 seconds, not before.
+            Assert.Equal("1:59", AnalyseRvR.ConvertSecondeToLabel(119));
+            Assert.Equal("2:00", AnalyseRvR.ConvertSecondeToLabel(120));
         }
     }
 }
